A resource can end up flagged as both adding and removing at the same time. If a user asks to subscribe while an unsubscription is still pending, or the other way round, the resource keeps both pending-request flags until something later clears them both. The generic flag helpers allow the same thing, including a single call that sets both. That state is contradictory: nothing tells the sync code which request is current. The newer request should replace the pending opposite one, and a call that asks for both at once should be refused as invalid.

Adding and Removing are the two pending-request flags on a resource's SubscriptionState. Today nothing keeps them apart. MarkRequestedSubscription clears LogicallyGot and RemovedFromProvider and sets Adding, and its comment says Removing is left as it was. MarkRequestedUnsubscription sets Removing and clears RemovedFromProvider, and its comment says outright that Adding is not cleared, so both can be carried together. SetFlag simply ORs in whatever mask it gets. AdjustFlags clears and then sets. None of them looks at the opposite pending flag.

The result is a state with no clear meaning. Take a resource whose State is just Removing, because an unsubscription has been requested but has not finished, and the user then subscribes again. Under the present lines MarkRequestedSubscription gives Removing | Adding. Under the new lines it gives Adding. Now take a resource whose State is Adding, and the user backs out before the add completes. MarkRequestedUnsubscription gives Adding | Removing today. With the change it gives Removing. In both cases the user's latest intent is the one that should stand. Leaving both set pushes the guess onto whoever reads the state later, probably SyncLogic or the code that drives the add and remove work.

I want the rule to be "the newer request wins," enforced where the flags are set. The other option the code hints at is to leave both set and rely on a later cleanup. That cleanup only runs once an operation finishes or fails. So the contradictory state would exist during exactly the window in which a resolver has to decide what to do next. Rejecting the second request outright would also be wrong. Changing your mind about a pending subscription is a normal thing for a user to do, not an error.

In the two Mark methods that request a subscription, the fix is one more term in the existing expression: & ~SubscriptionState.Removing, placed before the final | SubscriptionState.Adding. Because & binds tighter than |, the new term sits with the other clears and Adding is still set last. The WithPlugin variant gets the same term. Its comment, "Same as MarkRequestedSubscription, except that RequestUpdate is also cleared," stays true. MarkRequestedUnsubscription gets a separate statement that clears Adding just before Removing is set, and its comment has to change, because it currently promises the opposite.

The generic helpers need the same rule, or the Mark methods could be bypassed. I am adding a small private helper in ResourceSubscriptionStateUtils. It takes the current state and the mask being set. If the mask contains exactly one of Adding or Removing, it clears both from the state, and the caller's OR then restores the one being set. If the mask contains neither, the state comes back untouched. If the mask contains both, there is no sensible "newer" request, so it throws ArgumentException with the caller's parameter name. This is the "invalid input" half of the task. For example, SetFlag(Adding | Removing) quietly produces both flags today and will throw instead. SetFlag and AdjustFlags call the helper before applying their own masks. ArgumentException needs using System;, which the file does not have yet, so that import comes in too. The header comment also gains a sentence stating the invariant.

AdjustFlags needs care about order. It already documents that clearing happens before setting, so a flag named in both masks ends up set. I apply the pending-request replacement first, then ~clearFlags, then | setFlags. AdjustFlags(Adding, Removing) therefore still gives Adding with Removing gone, as before. AdjustFlags(Adding, Adding) still leaves Adding set, and now also drops any Removing. AdjustFlags with setFlags containing both pending flags throws. A clearFlags mask that names both is fine, because clearing both is never contradictory.

ClearFlag is deliberately left alone. Clearing can never create the contradictory pair. The one known external use, ClearFlag with UpdateAvailable | UpdateSelected, compiles and behaves exactly as it does now. SetFlag with a mask that touches neither pending flag, such as UpdateSelected, also goes through unchanged: the helper returns the state as it was and the OR applies as before. SetFlag(Adding) on a resource that is already Adding still ends as Adding, since the helper clears it and the OR puts it back.

There is also the case of data that already holds both flags, perhaps from state saved before this rule existed. The helpers do not reject such a state. The next call that sets one of the two pending flags heals it down to that one. I prefer that to throwing on read-modify-write, which would make old data hard to recover.

This is a visible behaviour change for callers. Requesting subscribe or unsubscribe now cancels the opposite pending request at the flag level. SetFlag and AdjustFlags can now throw when asked to set both pending flags in one call. Any code that deliberately set both at once would have to change, though I expect none does, since the state means nothing. The other Mark methods do not touch Adding or Removing in a way that could produce both, so they stay as they are.

Tests should pin several things down. Removing followed by MarkRequestedSubscription gives Adding alone, and the same holds for the plugin variant. Adding followed by MarkRequestedUnsubscription gives Removing alone. SetFlag(Removing) on an Adding resource leaves only Removing. SetFlag(Adding | Removing) and AdjustFlags with both in setFlags throw ArgumentException, and the resource's State is left unchanged because the throw happens before the assignment. AdjustFlags(Adding, Adding) still ends with Adding set. SetFlag and ClearFlag on flags other than Adding and Removing behave exactly as before.

@@ -2,8 +2,11 @@
  * Helpers that read and change a resource's SubscriptionState flags and sort SyncAction values.
  * Each Mark or flag helper reads State, clears and sets flags in one expression and assigns State
  * once. IsStateOutOfSync hands the local and server states to SyncLogic and compares its answer
- * with NoChange.
+ * with NoChange. Adding and Removing are opposite pending requests and never stay set together:
+ * setting one of them drops the other.
  */
+using System;
+
 namespace Dazzle.Model
 {
     public static class IResourceExtensions
@@ -18,9 +21,29 @@
 
     public static class ResourceSubscriptionStateUtils
     {
+        private const SubscriptionState PendingRequestFlags = SubscriptionState.Adding | SubscriptionState.Removing;
+
+        // Adding and Removing describe opposite pending requests. Whichever one is being set
+        // replaces the other; asking for both in one call has no meaning and is rejected.
+        private static SubscriptionState ReplacePendingRequest(SubscriptionState state, SubscriptionState setFlags, string paramName)
+        {
+            var pending = setFlags & PendingRequestFlags;
+            if (pending == PendingRequestFlags)
+            {
+                throw new ArgumentException("Adding and Removing cannot be requested together.", paramName);
+            }
+
+            if (pending != 0)
+            {
+                state &= ~PendingRequestFlags;
+            }
+
+            return state;
+        }
+
         public static void SetFlag(this IResource resource, SubscriptionState state)
         {
-            resource.State |= state;
+            resource.State = ReplacePendingRequest(resource.State, state, nameof(state)) | state;
         }
 
         public static void ClearFlag(this IResource resource, SubscriptionState state)
@@ -31,16 +54,17 @@
         public static void AdjustFlags(this IResource resource, SubscriptionState setFlags, SubscriptionState clearFlags)
         {
             // Clearing happens before setting, so a flag named in both setFlags and clearFlags
-            // ends up set.
-            resource.State = (resource.State & ~clearFlags) | setFlags;
+            // ends up set. Setting Adding or Removing also clears the other one.
+            resource.State = (ReplacePendingRequest(resource.State, setFlags, nameof(setFlags)) & ~clearFlags) | setFlags;
         }
 
         public static void MarkRequestedSubscription(this IResource resource)
         {
             var state = resource.State;
-            // Since & binds tighter than |, LogicallyGot and RemovedFromProvider are cleared first
-            // and Adding is set last. Removing and RequestUpdate are left as they were.
-            state = (state & ~SubscriptionState.LogicallyGot) & ~SubscriptionState.RemovedFromProvider | SubscriptionState.Adding;
+            // Since & binds tighter than |, LogicallyGot, RemovedFromProvider and a pending
+            // Removing are cleared first and Adding is set last, so a new subscription request
+            // replaces an unsubscription that has not finished. RequestUpdate is left as it was.
+            state = (state & ~SubscriptionState.LogicallyGot) & ~SubscriptionState.RemovedFromProvider & ~SubscriptionState.Removing | SubscriptionState.Adding;
             resource.State = state;
         }
 
@@ -48,7 +72,7 @@
         {
             var state = resource.State;
             // Same as MarkRequestedSubscription, except that RequestUpdate is also cleared.
-            state = (state & ~SubscriptionState.LogicallyGot) & ~SubscriptionState.RemovedFromProvider & ~SubscriptionState.RequestUpdate | SubscriptionState.Adding;
+            state = (state & ~SubscriptionState.LogicallyGot) & ~SubscriptionState.RemovedFromProvider & ~SubscriptionState.Removing & ~SubscriptionState.RequestUpdate | SubscriptionState.Adding;
             resource.State = state;
         }
 
@@ -61,8 +85,9 @@
         {
             var state = resource.State;
 
-            // Adding is not cleared here, so a resource can carry both Adding and Removing until
-            // MarkNotAddingOrRemoving or MarkSubscriptionFailed runs.
+            // A pending Adding is dropped, so an unsubscription request replaces a subscription
+            // request that has not finished and the resource never carries both Adding and Removing.
+            state &= ~SubscriptionState.Adding;
             state |= SubscriptionState.Removing;
 
             state &= ~SubscriptionState.RemovedFromProvider;
